When a server entry from services.xml cannot be turned into a server, nothing we write says which entry was at fault. Nor is there any record of which host a caller asked for. Leave trace output that answers both, without changing results or exceptions.

CreateServerInstance runs once for each server element in services.xml and simply returns new Server(serverElement, servicesElement, this). If that constructor throws, the exception travels up without this class adding anything about the element being read. With several entries in the file, whoever investigates probably has to try them one by one. CreateServer has a similar gap: it points the default server's settings at a given hostname and leaves no record of which one, so a mistyped machine name is likely to show up only later, as a connection problem.

For the element case I trace only on failure. A message per entry on every successful load would be noise, while the failure is the moment when the name, host and port matter. I use a bare throw after tracing, so callers receive the same exception with its stack trace; wrapping it in a new type with a better message would break anyone who catches the present one. In CreateServer I trace before the construction, so the requested host is on record even if creation fails. I use the framework's Trace class because neither method has a log object at hand, and passing one in would change signatures.

Take an element with name "development", port "8000" and no host, and suppose Server rejects it. Today only the exception emerges. Afterwards an error line also reads: could not create server 'development' (host '', port '8000'), followed by the exception's message. Calling CreateServer("10.11.12.13") is silent in this method today; afterwards it writes an information line with that host and returns the same kind of Server.

A missing attribute must not cause a second failure inside the handler. Casting an absent XAttribute to String gives null, which formats as empty text. I trace just those three attributes and not the whole element, since an entry could hold settings that do not belong in a log. A test should attach a trace listener, feed in an element that Server refuses, and check that the original exception arrives and the entry's name is in the output; a second should check the hostname line.

@@ -81,6 +81,8 @@
         {
             // Makes a server from the default server's settings but pointed at the given host, so
             // each caller can target its own machine.
+            System.Diagnostics.Trace.TraceInformation(
+                "Automation remote control: creating a server for host '{0}' from the default server's settings.", hostname);
             return new Server(this.DefaultServer, hostname);
         }
         #endregion // Controller Methods
@@ -98,7 +100,21 @@
         protected override IServer CreateServerInstance(XElement serverElement, XElement servicesElement)
         {
             // Called by the base class for each server element read from services.xml.
-            return new Server(serverElement, servicesElement, this);
+            try
+            {
+                return new Server(serverElement, servicesElement, this);
+            }
+            catch (Exception ex)
+            {
+                // Name the entry at fault, then let the failure reach the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "Automation remote control: could not create server '{0}' (host '{1}', port '{2}'): {3}",
+                    (String)serverElement.Attribute("name"),
+                    (String)serverElement.Attribute("host"),
+                    (String)serverElement.Attribute("port"),
+                    ex.Message);
+                throw;
+            }
         }
         #endregion // Abstract Method Implementations
     }
